The minion's ground checks build the same downward probe ray by hand in three places: once when no ground candidates are left, once per candidate collider, and once when sampling the slope normal. The copies are spelled differently (`Vector3.down` vs `-Vector3.up`, `WallLayerMask` vs `WallLayerMask.value`), so they are hard to compare and easy to let drift apart. The same area compares a collider count against `0.0f` and nests its grounding conditions two levels deep. I want the ground-probe code to read as one consistent idea, with behaviour exactly as it is now.

Three ground checks in this controller cast a ray downward from just above the pivot. `RaycastGround` is the fallback when there are no ground candidates. `CheckGround` tests each candidate collider. `UpdateRunningDirection` reads the surface normal to tilt `mRunningDir` along slopes. Each one builds its own ray as `transform.position + Vector3.up * sGroundCheckDistance/2` and casts it for `sGroundCheckDistance`. Two use `Vector3.down`, the other `-Vector3.up`. One passes `WallLayerMask` and another `WallLayerMask.value`. These are the same values spelled differently. A reader has to check each copy to be sure they agree, and a later tweak to one copy, such as moving the origin, would silently desync the slope sampling from the grounding test.

The doc comment on `sGroundCheckDistance` already describes one probe: it starts half the distance above the pivot and runs the full distance. I want the code to say the same thing once. So I add a single read-only expression-bodied property next to that constant. It returns the probe ray starting `sGroundCheckDistance * 0.5f` above `transform.position` and pointing down. All three call sites then use it.

A property fits better than a cached field because the ray depends on the current `transform.position`, which changes every physics step. A method would also work. The file already uses expression-bodied properties for derived values like `Grounded` and `Moving`, so a property matches the style. In `CheckGround` I read it once into a local before the candidate loop, so the loop keeps a single ray value and does not rebuild it per collider.

The arithmetic does not change. With the pivot at (0, 2, 0) and `sGroundCheckDistance` at 1.0, the old expression computes `Vector3.up * 1.0f` and then divides by 2, giving (0, 0.5, 0). The new one computes `1.0f * 0.5f` first and multiplies `Vector3.up` by it, giving the same offset. Both rays start at (0, 2.5, 0), point straight down and are cast for 1.0, reaching y = 1.5. `Vector3.down` and `-Vector3.up` are the same vector. The implicit conversion of a `LayerMask` to `int` produces the same value as `.value`, and `RaycastGround` already relies on that conversion.

While in `CheckIfGrounded` I replace `mGroundCandidateColliders.Count == 0.0f` with a plain integer comparison. The old form promotes the count to float before comparing. A count of 0 becomes 0.0f and compares equal. A count of 3 becomes 3.0f and does not. So the new line gives identical results, but it no longer suggests the count could be fractional.

`CheckGround` nests an `if(!Grounded)` around an `if(RigidBody.velocity.y <= 0.0f)` around the loop, which pushes the real work three levels in. I flatten this into one early return. I need to be careful about the negation. Writing `velocity.y > 0.0f` would only match the old test for real numbers, since a NaN fails both `<=` and `>`. So I keep the original comparison in a named local, `fallingOrResting`, and return when `Grounded || !fallingOrResting`. That is exactly the negation of the old nested conditions for every input, NaN included. The comment explaining why rising through a collider must not land the minion moves up to sit above that guard and stays accurate.

Nothing outside the ground checks changes. `CheckWall` casts from `ForwardRaycastTransform` along `mRunningDir` and is a different probe, so it stays as it is. The comment in `CheckIfGrounded` about the fallback world raycast setting `mGrounded` directly is still true, because `RaycastGround` still returns the cast result and the caller assigns it. The new property is private, so nothing that reads `Grounded`, `Moving`, `State` or the other public members from elsewhere is affected.

A test should pin the behaviour, not the shape. Place the minion with its pivot 0.4 above a floor on `WallLayerMask` and no candidate colliders: `CheckIfGrounded` must leave `mGrounded` true. Raise it to 0.6 above: it must be false, since the probe ends 0.5 below the pivot. On a 30-degree slope, `UpdateRunningDirection` should still produce `Vector3.Cross(transform.right, hit.normal)`. Finally, with an upward velocity and a candidate collider underneath, `CheckGround` must not call `Ground`.

@@ -72,6 +72,12 @@
     /// </summary>
     private static readonly float sGroundCheckDistance = 1.0f;
 
+    /// <summary>
+    /// The single downward probe shared by every ground check: it starts half of
+    /// sGroundCheckDistance above the pivot and should be cast for sGroundCheckDistance.
+    /// </summary>
+    private Ray GroundProbeRay => new Ray(transform.position + Vector3.up * (sGroundCheckDistance * 0.5f), Vector3.down);
+
     private float mWallAnticipation;
 
     private FloorDetection mFloorDetection;
@@ -220,7 +226,7 @@
     {
         // With no candidates left this falls back to a world raycast. That sets mGrounded directly
         // and never calls OnGrounded.
-        if(mGroundCandidateColliders.Count == 0.0f)
+        if(mGroundCandidateColliders.Count == 0)
         {
             mGrounded = RaycastGround();
             return;
@@ -231,8 +237,7 @@
 
     private bool RaycastGround()
     {
-        Ray ray = new Ray(transform.position + Vector3.up * sGroundCheckDistance/2, Vector3.down);
-        return Physics.Raycast(ray, sGroundCheckDistance, WallLayerMask, QueryTriggerInteraction.Ignore);
+        return Physics.Raycast(GroundProbeRay, sGroundCheckDistance, WallLayerMask, QueryTriggerInteraction.Ignore);
     }
 
     public void PerformChecks()
@@ -250,23 +255,23 @@
 
     void CheckGround()
     {
-        if(!Grounded)
-        {
-            // Only grounds while falling or at rest, so rising through a collider does not land
-            // the minion.
-            if(RigidBody.velocity.y <= 0.0f)
+        // Only grounds while falling or at rest, so rising through a collider does not land
+        // the minion.
+        bool fallingOrResting = RigidBody.velocity.y <= 0.0f;
+        if(Grounded || !fallingOrResting)
+        {
+            return;
+        }
+
+        Ray ray = GroundProbeRay;
+        RaycastHit hit;
+        foreach(var collider in mGroundCandidateColliders)
+        {
+            if(collider.Raycast(ray, out hit, sGroundCheckDistance) &&
+               Vector3.Dot(hit.normal, Vector3.up) > sGroundDotThreshold)
             {
-                Ray ray = new Ray(transform.position + Vector3.up * sGroundCheckDistance/2, Vector3.down);
-                RaycastHit hit;
-                foreach(var collider in mGroundCandidateColliders)
-                {
-                    if(collider.Raycast(ray, out hit, sGroundCheckDistance) &&
-                       Vector3.Dot(hit.normal, Vector3.up) > sGroundDotThreshold)
-                    {
-                        Ground();
-                        return;
-                    }
-                }
+                Ground();
+                return;
             }
         }
     }
@@ -299,9 +304,7 @@
         }
 
         RaycastHit hit;
-        Ray ray = new Ray(transform.position + Vector3.up * sGroundCheckDistance/2, -Vector3.up);
-
-        bool foundGround = Physics.Raycast(ray, out hit, sGroundCheckDistance, WallLayerMask.value, QueryTriggerInteraction.Ignore);
+        bool foundGround = Physics.Raycast(GroundProbeRay, out hit, sGroundCheckDistance, WallLayerMask, QueryTriggerInteraction.Ignore);
         if(foundGround)
         {
             // On flat ground this gives the facing direction; on slopes it tilts to follow the
